When a collections retrieval is cancelled, for instance by an account change, and another starts before its response arrives, the old one can overwrite local collections, clear the busy state and hand its result to callers waiting on the new one. Each retrieval should affect only its own callers, and a cancelled one should always be reported as an account conflict, even if its request throws. Any retrieval must also end cleanly: unconvertible server data should leave local collections as they were, a throwing listener must not block later retrievals, and a failing sync must not stay marked as syncing.

RetrieveCollectionsAsync lets overlapping callers share one server round trip. Under a lock it looks at the field retrieveCollectionsHandle; if that handle is unfinished the caller waits for it, otherwise a fresh TaskCompletionSource goes into the field. That part is sound. The weakness is that everything after the lock goes back to the field, and the field only says which run is newest, not which run is asking.

The comment in front of the cancellation check says the handle may be cancelled elsewhere while the request is in flight. I infer that an account switch or sign-out does this, since the outcome is ScbeError.AccountConflict; the cancelling code still has to be checked. A cancelled handle counts as completed, so the next call does not wait. It stores a new handle while the first run is still awaiting its response.

Take run A for an account with three collections. It is cancelled, and run B starts for an account with two. A's response arrives first. Under the present lines A tests retrieveCollectionsHandle.Task.IsCanceled, which is now B's handle, and gets false. It clears the dictionary, writes its three collections, sets IsRetrievingCollections to false while B is working, raises CollectionsUpdated with a success, and calls SetResult on B's handle.

Everyone waiting on B therefore receives A's three collections. When B finishes, it writes its two, finds its handle completed and skips setting it. In the other order it is worse: B finishes properly with two collections, then A arrives, sees a handle that is completed but not cancelled, and leaves the three collections of the old account in the dictionary with nothing to correct them.

The cure is for each run to keep the handle it created or joined. I take it into a local inside the lock, so the decision to wait and the handle waited on belong together, and pass that local on to the work. With the same input, A now sees its own cancelled handle, reports AccountConflict, leaves the dictionary alone, and its attempt to complete its handle has no effect. B's callers get B's two collections.

I considered comparing the signed-in user before and after the request instead. That would add a second notion of a stale run beside the cancellation the code already honours, and it would miss a sign-out followed by a sign-in to the same account. The handle already carries the answer, so asking the right handle is the smaller and more exact rule.

IsRetrievingCollections needs its own care, because it is one flag for the whole service. A finished run may clear it only if no other unfinished run sits in the field. I test for exactly that rather than for the field still holding my handle, so the flag is also cleared when the field is empty or holds a completed run. With A and B, A leaves the flag set and B clears it.

A cancellation can also arrive after the check that follows the response, or make the request itself throw. Today the throwing case is reported as InternalError although the run was cancelled. I look at the handle once more after the try and catch, and turn either case into the account conflict result. This is a visible difference for the caller and for CollectionsUpdated listeners, but it gives a cancelled run one meaning.

The next problem is the dictionary refresh. The present loop clears collectionsDict and then converts and stores the server's entries one at a time. Suppose five collections are held locally, the server sends three, and converting the second throws. The dictionary is left with one entry, and the result is InternalError. Converting the whole list before clearing keeps the five. The server still decides what exists, so entries it no longer lists disappear after a good refresh just as now, and a null list still changes nothing.

The end of a run has a trap as well. CollectionsUpdated is raised before the handle is completed, so a listener that throws leaves the handle unfinished for good. Every later call then sees an unfinished handle and waits for a result that never comes. I put completion in a finally block. Listeners still hear the outcome before waiting callers are released, and the listener's exception still reaches the caller that started the run.

For that finally block to have something to hand over, the result starts out as a failed InternalError and is replaced when the fetch returns. It only matters if setting the busy flag throws before the fetch starts. I use TrySetResult in place of the IsCompleted test followed by SetResult, because a cancellation landing between those two steps would make SetResult throw. On a cancelled handle it simply returns false.

Callers who joined a run that is then cancelled get a TaskCanceledException today, while its starter gets the conflict result. I leave that difference alone. SynchronizeAsync catches that very exception and answers false, so it probably relies on it when its collections load is interrupted, and turning the exception into an ordinary result could let the sync carry on for the wrong account.

SynchronizeAsync shares the unclean ending. Its own comment admits that exceptions other than cancellation leave IsSyncing set, so one throwing listener during the collections load could show the service as syncing indefinitely. I add a second catch that clears the flag and rethrows. A finally block would be shorter, but it would also clear the flag after successful runs, and I would rather not touch that path.

Tests should pin the overlap in both orders: cancel A, start B, complete the responses either way round, then check the dictionary, the flag, B's waiters and A's AccountConflict. Others should make one conversion fail and find the old entries intact, make a request throw on a cancelled run, and let a CollectionsUpdated listener throw and see the next retrieval reach the server. A last one makes the collections load throw inside SynchronizeAsync and expects the same exception with IsSyncing false.

@@ -24,11 +24,18 @@
         /// <summary>
         /// Collapses overlapping requests into one server round trip: a caller arriving while a
         /// retrieval is in flight awaits the same handle and gets the same result object. A
-        /// finished handle is replaced, so each later call fetches again.
+        /// finished handle is replaced, so each later call fetches again. A run keeps to the handle
+        /// it started with: when that is cancelled from elsewhere, the run ends as an account
+        /// conflict and leaves alone whatever newer run has taken its place. Callers that were
+        /// waiting on the cancelled handle get a TaskCanceledException.
         /// </summary>
         public async Task<ScbeResultArgs> RetrieveCollectionsAsync()
         {
             bool shouldWait;
+
+            // The handle of the run this call starts or joins. The field may already belong to a
+            // newer run when an await returns, so it is not used for this run after the lock.
+            TaskCompletionSource<ScbeResultArgs> handle;
 
             // Get into lock to check the handle
             bool lockTaken = false;
@@ -40,6 +47,7 @@
                 {
                     retrieveCollectionsHandle = new TaskCompletionSource<ScbeResultArgs>();
                 }
+                handle = retrieveCollectionsHandle;
             }
             finally
             {
@@ -52,23 +60,49 @@
             // If there is another retrieval running, wait for it and return its result
             if (shouldWait)
             {
-                return await retrieveCollectionsHandle.Task;
-            }
-
-            ScbeService.Current.IsRetrievingCollections = true;
-
-            // Update the dictionary
+                return await handle.Task;
+            }
+
+            // Stands as the result if something throws before the run has delivered its own.
+            ScbeResultArgs sra = CreateFailedRetrievalResult(ScbeError.InternalError);
+            try
+            {
+                ScbeService.Current.IsRetrievingCollections = true;
+
+                // Update the dictionary
+                sra = await RunCollectionsRetrievalAsync(handle);
+
+                // Listeners hear about every outcome, including failures, before waiting callers
+                // are released.
+                AnnounceCollectionsRetrieval(handle, sra);
+            }
+            finally
+            {
+                // Waiting callers are released even when a listener throws: an unfinished handle
+                // would make every later call wait for ever. A cancelled handle stays cancelled.
+                handle.TrySetResult(sra);
+            }
+            return sra;
+        }
+
+        /// <summary>
+        /// Asks the server for all collections and puts them into the dictionary. Failures come
+        /// back as a failed result. The handle is the one this run was started with, so it tells
+        /// whether this very run was cancelled even after a newer one has begun.
+        /// </summary>
+        private async Task<ScbeResultArgs> RunCollectionsRetrievalAsync(TaskCompletionSource<ScbeResultArgs> handle)
+        {
             ScbeResultArgs sra;
             try
             {
                 ScbeListResponse<EvvoLor.DataModel.Collection> response = await ScbeClient.RetrieveAllAsync<EvvoLor.DataModel.Collection>();
 
-                // The handle may have been cancelled elsewhere while the request was in flight;
-                // the response is then dropped and reported as an account conflict instead of
-                // being written into the dictionary.
-                if (retrieveCollectionsHandle.Task.IsCanceled)
-                {
-                    sra = new ScbeResultArgs(CommunicationRequestType.CollectionsUpdated, true, string.Empty, ScbeError.AccountConflict);
+                // This run may have been cancelled elsewhere while the request was in flight, and
+                // a newer one may be running by now; the response is then dropped and reported as
+                // an account conflict instead of being written into the dictionary.
+                if (handle.Task.IsCanceled)
+                {
+                    sra = CreateRetrievalConflictResult();
                 }
                 else if (response.Status == ScbeResponseStatus.Ok)
                 {
@@ -77,12 +111,7 @@
                     {
                         // A null data list leaves the dictionary untouched but still marks
                         // collections as fetched.
-                        collectionsDict.Clear(); // Don't preserve them. The server decides about their existence.
-                        foreach (var collection in collections)
-                        {
-                            var nokiaCollection = collection.ToMapsCollection(); // update local dictionary in any case
-                            collectionsDict.AddOrUpdate(nokiaCollection.Id, nokiaCollection);
-                        }
+                        ReplaceLocalCollections(collections);
                     }
                     CollectionsFetched = true;
 
@@ -99,28 +128,93 @@
                 }
                 else
                 {
-                    sra = new ScbeResultArgs(CommunicationRequestType.CollectionsUpdated, true, "Error in background thread: Collections list", ScbeError.SyncFailed);
+                    sra = CreateFailedRetrievalResult(ScbeError.SyncFailed);
                 }
             }
             catch (Exception)
             {
-                sra = new ScbeResultArgs(CommunicationRequestType.CollectionsUpdated, true, "Error in background thread: Collections list", ScbeError.InternalError);
-            }
-
-            ScbeService.Current.IsRetrievingCollections = false;
-            // Listeners hear about every outcome, including failures, before waiting callers are
-            // released.
+                sra = CreateFailedRetrievalResult(ScbeError.InternalError);
+            }
+
+            // A cancellation that came after the check above, or that made the request itself
+            // throw, means the same: the outcome belongs to an account that is no longer wanted.
+            if (handle.Task.IsCanceled)
+            {
+                sra = CreateRetrievalConflictResult();
+            }
+            return sra;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the dictionary with the collections sent by the server.
+        /// </summary>
+        private void ReplaceLocalCollections(List<EvvoLor.DataModel.Collection> collections)
+        {
+            // Everything is converted before the dictionary is touched, so an entry that cannot be
+            // converted leaves the local collections as they were.
+            var mapsCollections = collections.Select(collection => collection.ToMapsCollection()).ToList();
+
+            collectionsDict.Clear(); // Don't preserve them. The server decides about their existence.
+            foreach (var mapsCollection in mapsCollections)
+            {
+                collectionsDict.AddOrUpdate(mapsCollection.Id, mapsCollection);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the busy state, unless another run still needs it, and tells the listeners
+        /// how the run of the given handle ended.
+        /// </summary>
+        private void AnnounceCollectionsRetrieval(TaskCompletionSource<ScbeResultArgs> handle, ScbeResultArgs sra)
+        {
+            if (!IsOtherCollectionsRetrievalRunning(handle))
+            {
+                ScbeService.Current.IsRetrievingCollections = false;
+            }
+
             if (CollectionsUpdated != null)
             {
                 CollectionsUpdated(this, sra);
             }
-            // Guards against setting a handle that is already finished, for example when it was
-            // cancelled, since SetResult on a completed source throws.
-            if (!retrieveCollectionsHandle.Task.IsCompleted)
-            {
-                retrieveCollectionsHandle.SetResult(sra);
-            }
-            return sra;
+        }
+
+        /// <summary>
+        /// Tells whether a run other than the one of the given handle is in flight. That happens
+        /// when the given one was cancelled and a new retrieval began before it came to its end.
+        /// </summary>
+        private bool IsOtherCollectionsRetrievalRunning(TaskCompletionSource<ScbeResultArgs> handle)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(retrieveCollectionsLock, ref lockTaken);
+                return retrieveCollectionsHandle != null
+                    && retrieveCollectionsHandle != handle
+                    && !retrieveCollectionsHandle.Task.IsCompleted;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(retrieveCollectionsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of a retrieval that was cancelled before it could finish.
+        /// </summary>
+        private static ScbeResultArgs CreateRetrievalConflictResult()
+        {
+            return new ScbeResultArgs(CommunicationRequestType.CollectionsUpdated, true, string.Empty, ScbeError.AccountConflict);
+        }
+
+        /// <summary>
+        /// The result of a retrieval that the server refused or that broke on the way.
+        /// </summary>
+        private static ScbeResultArgs CreateFailedRetrievalResult(ScbeError error)
+        {
+            return new ScbeResultArgs(CommunicationRequestType.CollectionsUpdated, true, "Error in background thread: Collections list", error);
         }
 
         // A repeat of RenameCollectionAsync in ScbeService.Collections.cs: kept out of the build.
@@ -157,6 +251,11 @@
         }
 #endif
 
+        /// <summary>
+        /// Loads whatever has not been fetched yet and then synchronizes. A cancelled load ends the
+        /// synchronization with false; any other exception reaches the caller. In neither case
+        /// does the service stay marked as syncing.
+        /// </summary>
         private async Task<bool> SynchronizeAsync(bool forceListUpdate)
         {
             try
@@ -177,10 +276,15 @@
             }
             catch (TaskCanceledException)
             {
-                // Only cancellation is caught here; other exceptions propagate and leave IsSyncing
-                // set.
+                // The load this call was waiting for was cancelled, so there is nothing to sync.
                 IsSyncing = false;
                 return false;
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, but the service is no longer syncing.
+                IsSyncing = false;
+                throw;
             }
         }
 
